The in-memory register double in the measuring module tests hides mistakes instead of showing them. A read hands back the stored array itself, whatever word count was asked for, so the module can alter the "registers" in place or read the wrong length without any test noticing. Nothing records writes either, so the parameter check test says an invalid set "is not written to the module" but never verifies it. The double should behave like the hardware: a fresh array of the requested length per read, and writes that tests can observe.

The double that stands in for the communication module keeps a dictionary from start address to the array written there. WriteDataBlock stores the caller's own array object under that key. ReadDataBlock looks the start address up and, on a hit, returns that same object. On a miss it returns count zeros. So the count parameter only matters when nothing was ever written at that address.

That has two consequences. First, any read after a write aliases the stored register contents. If the main module converts the words it reads in place, for instance swapping halves while assembling floats, it silently rewrites the "hardware". A real device would hand back the same words on the next read; the double would not. Second, a read with the wrong length goes unnoticed. If the module asked for 20 words at OFFSET_ADC_UOUT after writing 36 there, it would get all 36 today and decode a complete record. On the hardware it would get 20, and the record would come out broken. The round-trip test exists to catch exactly that kind of mismatch between write layout and read layout, and today it cannot.

The same aliasing works in the other direction. Once WriteDataBlock keeps the caller's array, anything the module does to that array afterwards changes what the test later finds in Registers. The offset round-trip test takes `record` from Registers and checks one position in it. That check can only be trusted if the array is the module's write frozen at the moment it was made.

The third weakness is in the parameter check test. Its comment says "such a set is not written to the module", and it asserts only that WriteParameters returns false. The module is created inline with `new RegisterModule()`, so the test has no handle on it and could not look even if it wanted to. If WriteParameters wrote the bad set and then reported failure, the test would pass. Counting Registers entries would not be enough either, because a write to an address that already holds a value leaves the count unchanged.

So the fix is to make the double behave like hardware and make writes observable. ReadDataBlock will allocate a new array of exactly count words. On a hit it copies Math.Min(stored.Length, count) words into it, and any remaining words stay zero. WriteDataBlock will store a clone of the incoming array and append the start address to a new public Writes list. The list keeps every write in arrival order, including repeated writes to the same address, so it can tell "nothing was written" apart from "something was overwritten".

I considered making the double throw when a read's count differs from the stored length. That would be stricter, but it is not how a register device behaves. Reading fewer words than a block holds is legitimate, and reading past a block returns whatever the following registers hold. The module may also do partial reads elsewhere during ModuleChanged, and those should not start failing. Truncating and zero-padding gives hardware-like results and still exposes a wrong-length read of the offset record, because the decoded values would then be wrong and the existing assertions catch them. Zeros past the end are a fair stand-in for the following registers here: the double only ever keys whole blocks by their start address, so it has nothing better to offer.

I also considered recording writes as a dictionary of counts, or snapshotting Registers before and after. A list of start addresses is simpler. It answers both "was this address written exactly once" and "was anything written at all", and Clear() resets it cleanly before the step under test.

For the offset round trip, I clear Writes just before WriteOffset. Then I assert that OFFSET_ADC_UOUT occurs exactly once among the writes, using Assert.Single with a predicate. That backs the existing comment that the record goes out as one block in a single write starting there. I deliberately do not demand that it is the only write. WriteOffset may well touch a command or status register as well, and that is probably legitimate, so pinning the total would test something the comment does not claim. The length-36 check and the ADC_Hall position check stay as they are.

At the end of that test I add a second read-back. The Offset is replaced by a blank OffsetHM again and ModuleChanged is raised again. Then Offset_ADC_HALL must still be 1234, Offset_RK_I 40000, Factor_RK_I 0.25f and Factor_RK_UOUT -1f / 1024. With the old double, a module that byte-swapped the returned array in place would pass the first read and fail the second; with copies on both sides the second read sees the written words. I also assert that the `record` array taken earlier still holds 1234 at ADC_Hall and that the stored block is still 36 words long. Neither should change, because reads no longer hand out the stored array.

For the parameter check test, I keep the RegisterModule in a local named km so the test can inspect it. The module is still built through NewMainModule, so ModuleChanged still runs before any parameters are set. Just before WriteParameters, I clear Writes. That discards anything ModuleChanged or earlier setup may have written, which is probably default parameters and is not what this check is about. After WriteParameters returns false, I assert that Writes is empty. I rewrite the comment so it states both halves of the claim, the false return and the untouched registers. The assertion that WriteParameters returns false stays exactly as it was, so nothing is loosened.

Two examples show the difference. Suppose the module writes 36 words at OFFSET_ADC_UOUT and later reads 20 words there. Today it gets the 36-word object back; afterwards it gets a new 20-word array holding the first 20 stored words. A read of 40 words there gives the 36 stored words followed by four zeros instead of the bare 36. In the parameter test, if WriteParameters pushed the invalid set to any address before returning false, Writes would hold that address and Assert.Empty would fail. Today the test would pass.

Edge cases: a read at an address never written still returns count zeros, as before. Reads of the offset record of exactly 36 words, which is what the round trip probably uses, return the same values as today, just in a fresh array. A null array passed to WriteDataBlock would now throw on Clone where it used to be stored. The module has no reason to write null, and the throw is louder than silently storing a null that a later read would return. The `using System;` and `System.Collections.Generic` imports already cover Array, Math and List, so no new import is needed.

Finally, the header comment and the Registers summary describe the double as keeping what is written. I update both to say it keeps a copy and logs each write, and I spell out the new read rule with the 36-word example extended to a 40-word read. That way the documentation matches the behaviour the tests now rely on.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of MainModule and its Parameters run with no hardware: RegisterModule is an in-memory
- * ICommunicationModule that keeps whatever is written to it. A MainModule is always built first
- * and then sent ModuleChanged, which loads the defaults and conversion functions of its variant;
+ * ICommunicationModule that keeps a copy of whatever is written to it and logs every write. A
+ * MainModule is always built first and then sent ModuleChanged, which loads the defaults and
+ * conversion functions of its variant;
  * only after that do the tests set Offset and parameters. The constructor runs before every test:
  * it points APPDATA at one temporary folder per test class and registers a tree view service in
  * ObjectFactory for the parameter panel. The tests cover the hysteresis calculation from synthetic
@@ -35,11 +36,18 @@
         private class RegisterModule : ICommunicationModule
         {
             /// <summary>
-            /// Keyed by the start address, holding the whole array written there. A read returns
-            /// the stored array only when its start matches exactly, and count zeros otherwise. For
-            /// example, 36 words written at OFFSET_ADC_UOUT read back whole from that address.
+            /// Keyed by the start address, holding a copy of the whole array written there. A read
+            /// finds the stored array only when its start matches exactly and then returns count
+            /// words of it, padded with zeros where the stored array is shorter; with no match it
+            /// returns count zeros. For example, 36 words written at OFFSET_ADC_UOUT read back whole
+            /// from that address, and a read of 40 words there gives those 36 followed by 4 zeros.
             /// </summary>
             public readonly Dictionary<ushort, ushort[]> Registers = new Dictionary<ushort, ushort[]>();
+            /// <summary>
+            /// Start addresses of all writes in the order they arrive, so a test can tell that
+            /// nothing was written even where a register already held a value.
+            /// </summary>
+            public readonly List<ushort> Writes = new List<ushort>();
             private readonly ModuleParam hm = new ModuleParam { SerialNumber = 4711, ModuleTypeNumber = 2, ModuleName = "Mainmodule", ModuleDescription = "U=24V, I=10A", ModuleVersionHW = "V2.0", ModuleVersionSW = "V1.8" };
             public event EventMessageEventHandler OnModuleChanged, OnHardwareEvent;
             public event SYTARA.Mechatronik.Functions.ErrorEventHandler OnHardwareError;
@@ -51,11 +59,23 @@
             public ModuleParam[] GetModuleParam(ushort type) { return type == 2 ? new[] { hm } : null; }
             public ushort[] ReadDataBlock(uint serial, ushort start, ushort count)
             {
-                ushort[] data;
-                return Registers.TryGetValue(start, out data) ? data : new ushort[count];
+                // Every read hands out a fresh array of exactly count words, as the hardware does,
+                // so the caller can neither change the stored registers nor get more words than it
+                // asked for.
+                ushort[] data = new ushort[count];
+                ushort[] stored;
+                if (Registers.TryGetValue(start, out stored)) Array.Copy(stored, data, Math.Min(stored.Length, data.Length));
+                return data;
             }
             public ushort[] ReadMultipleDataBlocksIncAddress(uint serial, ushort start, ushort count, ushort barStart, ushort barStop) { return null; }
-            public bool WriteDataBlock(uint serial, ushort start, ushort[] data) { Registers[start] = data; return true; }
+            public bool WriteDataBlock(uint serial, ushort start, ushort[] data)
+            {
+                // A copy is kept, so changes the caller makes to its array afterwards do not reach
+                // the registers.
+                Registers[start] = (ushort[])data.Clone();
+                Writes.Add(start);
+                return true;
+            }
             public void StartMeasurement() { }
             public void StartSlaveCheck() { }
             public void StopSlaveCheck() { }
@@ -236,10 +256,12 @@
             offset.Offset_RK_I = 40000;
             offset.Factor_RK_I = 0.25f;
             mm.Offset = offset;
+            km.Writes.Clear();
             mm.WriteOffset();
 
-            // The whole record is written as one block of 36 words, starting at the
-            // OFFSET_ADC_UOUT address, and OffsetAddressHM gives each value's position in it.
+            // The whole record is written as one block of 36 words, in a single write starting at
+            // the OFFSET_ADC_UOUT address, and OffsetAddressHM gives each value's position in it.
+            Assert.Single(km.Writes, a => a == (ushort)MemoryAddressHM.OFFSET_ADC_UOUT);
             ushort[] record = km.Registers[(ushort)MemoryAddressHM.OFFSET_ADC_UOUT];
             Assert.Equal(36, record.Length);
             Assert.Equal(1234, record[(int)OffsetAddressHM.ADC_Hall]);
@@ -253,12 +275,24 @@
             Assert.Equal(0.25f, mm.Offset.Factor_RK_I);
             Assert.Equal(-1f / 1024, mm.Offset.Factor_RK_UOUT);
             Assert.False(mm.Offset.OffsetError());
+
+            // Reading must leave the registers as they were written: a second read gives the same
+            // record, and the array taken from the registers above still holds the written value.
+            mm.Offset = new OffsetHM();
+            km.ModuleChanged();
+            Assert.Equal(1234, mm.Offset.Offset_ADC_HALL);
+            Assert.Equal(40000, mm.Offset.Offset_RK_I);
+            Assert.Equal(0.25f, mm.Offset.Factor_RK_I);
+            Assert.Equal(-1f / 1024, mm.Offset.Factor_RK_UOUT);
+            Assert.Equal(1234, record[(int)OffsetAddressHM.ADC_Hall]);
+            Assert.Equal(36, km.Registers[(ushort)MemoryAddressHM.OFFSET_ADC_UOUT].Length);
         }
 
         [Fact]
         public void ParameterCheckFlagsOnlyTheViolatedLimits()
         {
-            MainModule mm = NewMainModule(new RegisterModule());
+            RegisterModule km = new RegisterModule();
+            MainModule mm = NewMainModule(km);
             Parameters p = (Parameters)mm.GetParameters();
             mm.Offset = PlausibleOffset();
             p.Min_dt_us = 30;
@@ -285,10 +319,12 @@
             // The flags combine bitwise, and only the two violated limits are set: the zero
             // secondary winding and the 20 maximum current.
             Assert.Equal(ParameterError.minWS | ParameterError.maxImax, p.CheckParameters());
-            // such a set is not written to the module
+            // such a set is not written to the module: with these errors WriteParameters returns
+            // false and no register is written, not even one that already holds a value.
             mm.bridgeManual = true;
-            // With these errors WriteParameters returns false.
+            km.Writes.Clear();
             Assert.False(mm.WriteParameters());
+            Assert.Empty(km.Writes);
         }
 
         [Fact]
